Callers often need the balances of several wallets, for example every currency in the game's configuration, or the exchange rates for a handful of currency codes. Today the commerce requests only offer one wallet or one rate per call, so every caller has to fire the requests one by one and stitch the promises back together. We want to ask for several wallets, or several exchange rates, in one call and get one promise back. It should resolve with the answers in the order they were asked for, and fail if any single request fails.

The class is a thin layer over `_queueExecutor.Send`. Every public method maps to one server endpoint and returns one promise for one answer. `GetBalance(int currencyId, int amount)` asks "commerce/balance" for a single wallet, with `amount` as its starting value if the server has none yet. `GetExchangeRate(string currencyCode)` asks "commerce/exchangeRate" for one currency. The program knows a list of currencies: the commerce methods are built with a `List<SpitfireConfig.Currency>` and call `GetBalance((int) currencyId, amount)`. Loading all wallets at start-up is therefore a loop of single calls, and each caller has to combine the promises itself.

The gap is a missing convenience tied to this class's own endpoints. The server contract must not move, so I don't want a new endpoint or any change to the payloads. The batch calls build on the existing single calls. Each element becomes one `GetBalance` or one `GetExchangeRate` call, and RSG's `Promise<T>.All` joins the results. The library is already imported, and `All` keeps the input order no matter which request settles first. It rejects as soon as one of the inner promises rejects. That matches the wanted "fail if any fails" behaviour. Because the requests go through the queue executor, they are probably sent one after another anyway, and the joined promise only waits for the last one.

For the balances, each wallet needs both a currency id and a starting amount, and different currencies plausibly start at different amounts. A single shared amount would be wrong. I take an `IEnumerable<KeyValuePair<int, int>>` of currency id to starting amount. A `Dictionary<int, int>` can be passed directly, and so can an ordered list of pairs when the caller cares about order. The answers follow the enumeration order of whatever is passed. The exchange rates only need an `IEnumerable<string>` of codes.

I materialise the selected promises with `ToList()` before handing them to `All`. `Select` alone is lazy, so enumerating it twice would send every request twice. Forcing it once guarantees exactly one server call per element, made at the moment the batch method is called. This brings in `System.Linq` for `Select`/`ToList`, and `System.Collections.Generic` for `IEnumerable`, `KeyValuePair` and `IEnumerable<T>` in the return types. Both imports go at the top next to `TorroVel` and `RSG`.

Take a call with the pairs (1, 100) and (2, 0). Today the caller writes two `GetBalance` calls, one sending currency 1 with amount 100 and one sending currency 2 with amount 0, and joins the two promises by hand. With the new method, the same two "commerce/balance" requests go out with identical payloads. One promise resolves with the two `CommerceWallet`s: the wallet for currency 1 first, then the wallet for currency 2. For `GetExchangeRates` with "USD" and "EUR", two "commerce/exchangeRate" requests go out with `currency` set to those codes, and the result holds the USD rate then the EUR rate.

An empty input sends nothing. RSG's `All` resolves straight away with an empty sequence, which is the natural answer. A null argument throws when `Select` is called. I'm not adding a guard, since the other methods don't guard their arguments either. A duplicate code in the rate list produces two identical requests. That is the caller's choice, and I don't dedupe because it would break the one-answer-per-element ordering.

Nothing existing changes. `GetBalance`, `GetExchangeRate` and the other methods keep their signatures and payloads, so the commerce methods and the construction in the main entry class compile and behave as before. The class summary describes what the class offers, so I extend it with a sentence about the batch calls and their ordering.

A test should stub the queue executor and check three things. First, a batch of N pairs sends exactly N "commerce/balance" requests, with the matching `currency` and `amount` values. Second, the results come back in input order even when the stub resolves them out of order. Third, rejecting one inner request rejects the combined promise. Further cases cover an empty input resolving to an empty sequence without any send, and the same checks for exchange rates.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using TorroVel;
 using RSG;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// The server calls for products, wallets and purchases. Products are named by their name;
-    /// wallets are the logged-in player's.
+    /// wallets are the logged-in player's. Several wallets or exchange rates can be asked for in one call;
+    /// the answers come back in the order they were asked for.
     /// </summary>
     public class CommerceRequests
     {
@@ -56,9 +59,34 @@
             return _queueExecutor.Send<CommerceWallet>("commerce/balance", new { currency = currencyId, amount = amount });
         }
 
+        /// <summary>
+        /// Gets several wallets at once. Each pair is a currency id and the amount its wallet starts at
+        /// if the server doesn't have it yet. The wallets come back in the order of the pairs, and the
+        /// promise is rejected if any of the requests fails.
+        /// </summary>
+        public IPromise<IEnumerable<CommerceWallet>> GetBalances(IEnumerable<KeyValuePair<int, int>> startingAmounts)
+        {
+            var requests = startingAmounts
+                .Select(pair => GetBalance(pair.Key, pair.Value))
+                .ToList();
+            return Promise<CommerceWallet>.All(requests);
+        }
+
         public IPromise<ExchangeRate> GetExchangeRate(string currencyCode)
         {
             return _queueExecutor.Send<ExchangeRate>("commerce/exchangeRate", new { currency = currencyCode });
+        }
+
+        /// <summary>
+        /// Gets the exchange rates for several currency codes at once. The rates come back in the order
+        /// of the codes, and the promise is rejected if any of the requests fails.
+        /// </summary>
+        public IPromise<IEnumerable<ExchangeRate>> GetExchangeRates(IEnumerable<string> currencyCodes)
+        {
+            var requests = currencyCodes
+                .Select(code => GetExchangeRate(code))
+                .ToList();
+            return Promise<ExchangeRate>.All(requests);
         }
 
         /// <summary>
